Magnet links built from a .torrent file always present the info hash as a v1 hash. For a v2-only torrent the 64-digit hash is labelled as v1, so the link is not valid. For a hybrid torrent the v2 hash is dropped.

Built links should identify v2 hashes the way BitTorrent v2 specifies, and carry both hashes for hybrids, v1 first. A link built from a bare 64-digit hash should follow the same rule. Parsed sources, magnets included, should also expose the v2 hash when there is one. Links for v1-only torrents must stay exactly as they are.

BuildMagnetUri starts every link with the literal "magnet:?xt=urn:btih:" and appends the trimmed, lower-cased hash. That prefix means a v1 hash, which is SHA-1 and 40 hexadecimal digits long, or 32 characters in base32. Nothing in the method looks at what kind of hash it receives, so the label is right only as long as every torrent is a v1 torrent.

The hash that arrives there is not always v1. Both branches of TryParseTorrentSource take it from InfoHashes.V1OrV2.ToHex(), and the name of that member says what it does: it gives the v1 hash, and probably the v2 one when there is no v1. A v2 hash is SHA-256, so ToHex should return 64 digits. Those 64 digits go into InfoHash, and from there into a btih topic that no reader can interpret correctly.

The hybrid case is quieter. Such a torrent has both hashes, V1OrV2 settles on one, and ParsedTorrentSource has room for a single InfoHash. By the time TryBuildMagnetUriFromTorrentFile calls BuildMagnetUri with the hash, name, size and trackers, the v2 identity is already lost. The resulting link works for v1 peers but gives a v2-only client nothing to look up.

BitTorrent v2 writes its topic as urn:btmh: followed by a multihash: the bytes 12 and 20 in hexadecimal, meaning SHA-256 and a length of 32 bytes, then the 64 digits of the hash. A hybrid magnet has two xt parameters, one of each kind. So the right output is fixed by the format, and my work is to get both hashes to the builder and have it pick the right label.

Take a v2-only torrent whose hash is 64 times the letter b. Today the link begins magnet:?xt=urn:btih: followed by the 64 letters. With the new lines the primary hash matches the 64-digit pattern, so the link begins magnet:?xt=urn:btmh:1220 followed by the same letters. The second argument holds the same value, the comparison finds them equal, and the topic is written once.

Now take a hybrid with a v1 hash of 40 times a and a v2 hash of 64 times b. Today only urn:btih: with the a's comes out. Afterwards the link has that topic first, then &xt=urn:btmh:1220 with the b's, and the optional parts follow. Keeping v1 first means anything that reads only the start of the link, or only the first xt, still finds the value it finds now.

For a v1-only torrent the v2 value is null, the second topic is skipped, and a 40-digit hash does not match the 64-digit pattern. The start of the string is therefore the same as before, character for character. The same goes for a base32 hash, or any other text that is not exactly 64 hexadecimal digits: it keeps the btih label, because I have no grounds to reinterpret it.

I decide the label from the shape of the hash and not from a flag passed by the caller. The public signature takes a plain hexadecimal string, and a caller holding only a stored hash has nothing else to offer. Length alone tells SHA-1 and SHA-256 apart without ambiguity, so the present calls get the right label with no change on their side. TryBuildMagnetUriForItem, which the main window uses, probably benefits this way when all it has left is a stored hash.

A hybrid needs a second value, and I add it as an optional last parameter of BuildMagnetUri. Calls with one to four arguments compile and mean what they mean today. Passing the library's hash object would be tidier for parsed files, but it would shut out the callers that only have text. If the new argument is given and is not 64 hexadecimal digits, I throw an ArgumentException, in line with the check on the first argument; silently dropping it would recreate the very loss I am fixing.

The parsed source has to carry the v2 hash as well. I put InfoHashV2 on the record as an init property in a body, not as one more positional parameter, since a positional one would change the record's deconstruction. InfoHash keeps its present meaning and value, which matters because it is probably used as a key elsewhere. The record's equality and its printed form do take the new property into account; for the same torrent parsed twice that makes no difference.

Both parsing branches need the new value, and today each repeats the same steps: take the hash, build a sanitized name with a "torrent_" fallback from the first eight digits, then fill in the record. Adding the v2 hash to both copies invites one of them to drift. I move the construction into one private helper that takes the hashes, the name, the size and the trackers, plus the magnet or the torrent. The fallback name, the limit of 200 and the null size for magnets come out as they do now.

IsMagnet deserves a word, because the helper derives it from whether a magnet object was passed. The magnet branch passes one and the file branch passes a torrent, so the flag comes out true and false respectively, as the two literals have it today. For magnets, InfoHashV2 is filled only if the link itself names a v2 hash, so null there does not prove that the torrent has none. I say so in the property's comment.

Tests should pin the exact start of the link for all three kinds: a 40-digit hash alone, a 64-digit hash alone, and one of each. The v2-only case passed in both arguments must yield a single xt, including when one copy is upper case, since both are lower-cased before they are compared. A malformed v2 argument should throw. A hybrid .torrent file run through TryBuildMagnetUriFromTorrentFile should show that the second hash survives the whole path.

One thing still has to be checked: that the MonoTorrent version in use reads a link with two topics, and a btmh topic on its own. I expect it does, since it models both hashes, and a round trip through TryParseTorrentSource that compares InfoHash and InfoHashV2 would settle it. Whatever receives these links outside the program should likewise be tried with a hybrid, though a reader that understands only v1 still has the topic it knows in first place.

@@ -32,7 +32,15 @@
     long? TotalBytes,
     IReadOnlyList<Uri> Trackers,
     MagnetLink? Magnet = null,
-    Torrent? Torrent = null);
+    Torrent? Torrent = null)
+{
+    /// <summary>
+    /// The torrent's v2 info hash (SHA-256) as a hexadecimal string, or null when the source names none.
+    /// Equal to <see cref="InfoHash"/> when there is no v1 hash. A magnet link of a hybrid torrent
+    /// may name only the v1 hash, so null does not prove that the torrent itself is v1-only.
+    /// </summary>
+    public string? InfoHashV2 { get; init; }
+}
 
 /// <summary>
 /// Static core that processes, parses and handles every operation on torrent and magnet sources.
@@ -43,6 +51,13 @@
     [GeneratedRegex(@"^magnet:\?xt=urn:btih:[a-zA-Z0-9]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MagnetRegex();
 
+    // A v2 info hash is SHA-256: exactly 64 hexadecimal digits (a v1 hash has 40, or 32 in base32).
+    [GeneratedRegex(@"\A[0-9a-fA-F]{64}\z", RegexOptions.CultureInvariant)]
+    private static partial Regex V2HashRegex();
+
+    // Magnet topics of v2 torrents hold a multihash: 0x12 (SHA-256), 0x20 (32 bytes), then the hash.
+    private const string V2TopicPrefix = "urn:btmh:1220";
+
     /// <summary>
     /// Whether the input text is a torrent link (a magnet or a local .torrent file).
     /// </summary>
@@ -178,19 +193,7 @@
                 return false;
             }
 
-            string hash = magnetLink.InfoHashes.V1OrV2.ToHex();
-            string displayName = !string.IsNullOrWhiteSpace(magnetLink.Name)
-                ? SecurityValidator.SanitizeFileName(magnetLink.Name, "torrent_" + hash.Substring(0, 8), 200)
-                : "torrent_" + hash.Substring(0, 8);
-
-            parsed = new ParsedTorrentSource(
-                IsMagnet: true,
-                RawSource: cleanedSource,
-                InfoHash: hash,
-                DisplayName: displayName,
-                TotalBytes: null,
-                Trackers: trackers,
-                Magnet: magnetLink);
+            parsed = CreateParsedSource(cleanedSource, magnetLink.InfoHashes, magnetLink.Name, null, trackers, magnet: magnetLink);
 
             return true;
         }
@@ -233,19 +236,7 @@
                     return false;
                 }
 
-                string hash = torrent.InfoHashes.V1OrV2.ToHex();
-                string displayName = !string.IsNullOrWhiteSpace(torrent.Name)
-                    ? SecurityValidator.SanitizeFileName(torrent.Name, "torrent_" + hash.Substring(0, 8), 200)
-                    : "torrent_" + hash.Substring(0, 8);
-
-                parsed = new ParsedTorrentSource(
-                    IsMagnet: false,
-                    RawSource: localPath,
-                    InfoHash: hash,
-                    DisplayName: displayName,
-                    TotalBytes: torrent.Size,
-                    Trackers: trackers,
-                    Torrent: torrent);
+                parsed = CreateParsedSource(localPath, torrent.InfoHashes, torrent.Name, torrent.Size, trackers, torrent: torrent);
 
                 return true;
             }
@@ -259,21 +250,78 @@
     }
 
     /// <summary>
-    /// Builds a standard magnet link from the hash, name, size and trackers.
-    /// </summary>
-    /// <param name="infoHashHex">The torrent hash in hexadecimal.</param>
+    /// Fills in the description shared by magnet links and torrent files: both hashes and the sanitized name.
+    /// </summary>
+    private static ParsedTorrentSource CreateParsedSource(
+        string rawSource,
+        InfoHashes infoHashes,
+        string? name,
+        long? totalBytes,
+        IReadOnlyList<Uri> trackers,
+        MagnetLink? magnet = null,
+        Torrent? torrent = null)
+    {
+        string hash = infoHashes.V1OrV2.ToHex();
+        string fallbackName = "torrent_" + hash.Substring(0, 8);
+        string displayName = !string.IsNullOrWhiteSpace(name)
+            ? SecurityValidator.SanitizeFileName(name, fallbackName, 200)
+            : fallbackName;
+
+        return new ParsedTorrentSource(
+            IsMagnet: magnet is not null,
+            RawSource: rawSource,
+            InfoHash: hash,
+            DisplayName: displayName,
+            TotalBytes: totalBytes,
+            Trackers: trackers,
+            Magnet: magnet,
+            Torrent: torrent)
+        {
+            InfoHashV2 = infoHashes.V2?.ToHex()
+        };
+    }
+
+    /// <summary>
+    /// Builds the topic (the xt value) of a hash, labelled as v1 or v2 according to its form.
+    /// </summary>
+    private static string BuildExactTopic(string hash) =>
+        V2HashRegex().IsMatch(hash) ? V2TopicPrefix + hash : "urn:btih:" + hash;
+
+    /// <summary>
+    /// Builds a standard magnet link from the hashes, name, size and trackers.
+    /// A hybrid torrent gets one topic per hash, the v1 topic first.
+    /// </summary>
+    /// <param name="infoHashHex">The torrent hash in hexadecimal (v1, or v2 when there is no v1 hash).</param>
     /// <param name="displayName">The file name.</param>
     /// <param name="totalBytes">Total file size in bytes.</param>
     /// <param name="trackers">The trackers.</param>
+    /// <param name="infoHashV2Hex">The v2 hash in hexadecimal, when the torrent has one.</param>
     /// <returns>The magnet link built.</returns>
     public static string BuildMagnetUri(
         string infoHashHex,
         string? displayName = null,
         long? totalBytes = null,
-        IEnumerable<Uri>? trackers = null)
+        IEnumerable<Uri>? trackers = null,
+        string? infoHashV2Hex = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(infoHashHex);
-        var builder = new StringBuilder("magnet:?xt=urn:btih:" + infoHashHex.Trim().ToLowerInvariant());
+        string primaryHash = infoHashHex.Trim().ToLowerInvariant();
+        var builder = new StringBuilder("magnet:?xt=" + BuildExactTopic(primaryHash));
+
+        if (!string.IsNullOrWhiteSpace(infoHashV2Hex))
+        {
+            string v2Hash = infoHashV2Hex.Trim().ToLowerInvariant();
+            if (!V2HashRegex().IsMatch(v2Hash))
+            {
+                throw new ArgumentException("The v2 info hash must be 64 hexadecimal digits.", nameof(infoHashV2Hex));
+            }
+
+            // A v2-only torrent has the same hash in both arguments; it is written once.
+            if (v2Hash != primaryHash)
+            {
+                builder.Append("&xt=").Append(BuildExactTopic(v2Hash));
+            }
+        }
 
         if (!string.IsNullOrWhiteSpace(displayName))
         {
@@ -340,7 +388,7 @@
             return false;
         }
 
-        magnetUri = BuildMagnetUri(parsed.InfoHash, parsed.DisplayName, parsed.TotalBytes, parsed.Trackers);
+        magnetUri = BuildMagnetUri(parsed.InfoHash, parsed.DisplayName, parsed.TotalBytes, parsed.Trackers, parsed.InfoHashV2);
         return true;
     }
 
